The set of service controllers in a WinBLE device is changed by Connect and Disconnect while status checks, writes and characteristic lookups read it with no coordination. When these overlap on different threads, a status check or a write can fail with an exception, and a controller added during a disconnect can be dropped without ever being disposed. Connecting and disconnecting should be safe alongside those calls: each caller sees a consistent set of controllers, and every controller taken out is detached and disposed. Slow controller work must not hold up other callers. Single-threaded behaviour should stay as it is.

The device keeps its service controllers in a plain Dictionary, serviceControlers. Connect adds and removes entries, Disconnect empties it, and ConnectionStatus, WriteData and GetServiceControllerForCharacteristic read it. None of those places takes a lock. A Dictionary tolerates several readers at once, but not a writer beside them. Status is probably polled from one thread while commands and received data run on others, and the manager calls Disconnect on its devices, so an overlap is a realistic sequence rather than a theoretical one.

The most direct failure is in WriteData. It asks ContainsKey(srv) and, if that is true, reads serviceControlers[srv] in a separate step. Suppose the dictionary holds one controller for srv and Disconnect clears it between the two steps. The check has already passed, so the indexer throws KeyNotFoundException out of a method whose answer for a missing controller is meant to be false. The caller gets an exception for something the method already knows how to report.

ConnectionStatus looks safer because it calls ToArray before filtering, but that copy is not atomic. ToArray sizes its buffer from the count and then copies. With two controllers present, a Clear landing between those steps can leave an array of two nulls, and the filter then dereferences obj.IsInited on a null. An Add in the same gap makes the copy throw instead, because the buffer is too small. A property getter that is read often is a bad place for either.

GetServiceControllerForCharacteristic has no copy at all. It walks the live Values collection and calls GetCharacteristics on each controller as it goes, which leaves the window open for the whole search. If Connect adds a service while the search is on its first controller, the next step of the enumeration throws InvalidOperationException because the collection was modified. The search needs a stable list, not a faster loop.

Disconnect has the quietest problem. It copies the values and then clears the dictionary as two statements. A controller that Connect adds between them is missing from the copy but is still wiped by Clear. Nobody detaches its handlers or disposes it afterwards, so it can go on raising data into a device that no longer knows about it. Two overlapping Disconnect calls can also both copy the same controllers and dispose each one twice.

The cure is one rule: every one of these accesses holds a lock on the dictionary, and reading and changing belong to the same locked step where they depend on each other. I lock serviceControlers itself rather than a new private object. The field is protected, so a derived class that touches it can take the same lock, whereas a private lock object would shut derived classes out. The field is never meant to be replaced, only changed in place, so it works as a stable lock target.

I consider ConcurrentDictionary and decide against it. It would cure the torn copies, but not the pair of copy and clear in Disconnect, which has to be a single step. It would also change the type of a protected field that derived classes may use. Keeping the Dictionary and adding the lock leaves that declaration as it is.

The other half of the rule is what must not happen under the lock. BeginWriteData may block when wait is set, and Dispose may have to wait for work that is itself calling back into the device. Holding the lock across either would stall every status read, and could deadlock if the callback needs the dictionary. So I take what I need under the lock, release it, and only then call BeginWriteData, ConnectionRefresh or Dispose. IsInited and GetCharacteristics are likewise read from a copied array.

In Connect this splits the cleanup in two. The controllers whose service is no longer in SupportedServices are collected and removed together under the lock, then detached and disposed outside it. Today each one is disposed first and removed afterwards, so another thread can fetch a controller that is already disposed. With the new order it is out of reach before disposal starts. If one Dispose throws, its entry is already gone instead of staying behind as a dead controller, which I consider the better outcome.

The second loop in Connect keeps its shape. For each supported service it finds the controller or creates, subscribes and adds one, now in a single locked step, and then calls ConnectionRefresh on the reference it holds. Taking the lock per service keeps today's order, in which one service is created and refreshed before the next is looked at. Constructing the controller inside the lock also means two overlapping Connect calls cannot both create one for the same service, where today the second Add would throw. I assume the constructor is light; that still has to be checked.

Since Disconnect and Connect now both end in the same three calls, detaching the two handlers and disposing, I give them one private method. The order matters, because handlers go first so that a controller raises nothing into the device during its own disposal, and a single place keeps the two paths from drifting apart. A second small private method returns the locked copy for the status check and the characteristic search.

Concretely, take services A and B with both controllers present and a Disconnect racing a write to B. Under the present lines the write may throw KeyNotFoundException. Under the new ones it either finds nothing and returns false, or it already holds B's controller and calls BeginWriteData on it. For the status check, the array now contains both controllers or none, never nulls, so the condition is simply true or false. With no race, the same controllers are found and the same calls are made.

One window remains, and I leave it deliberately. A thread can fetch a controller, lose the processor, and call it just after Disconnect has disposed it. The same can happen to ConnectionRefresh. Closing that would mean holding the lock across the call, with the stalls described above. It exists today as well, and how a disposed controller answers is for that class to decide. Similarly, a Connect still looping when Disconnect runs can add its remaining services afterwards; ordering those two calls is the caller's business.

A test should run Connect and Disconnect in a loop on one thread while others read ConnectionStatus and look up characteristics, and require that nothing throws. It should also check that every controller created is disposed exactly once after a final Disconnect, and that a blocked write on one thread does not delay a status read on another. A sequential case belongs beside these: dropping one service from the list and connecting again disposes only that controller and refreshes the rest.

@@ -67,7 +67,32 @@
 
     
 
+    /// <summary>
+    /// Connect and Disconnect change this while other threads read it, so every access holds a lock
+    /// on the dictionary itself. Writes, refreshes and disposal of a controller happen after the
+    /// lock is released, because they may block or call back into this device.
+    /// </summary>
     protected Dictionary<dravivioDeviceWinBLEService, dravivioDeviceWinBLEServiceController> serviceControlers = new Dictionary<dravivioDeviceWinBLEService, dravivioDeviceWinBLEServiceController>();
+
+    /// <summary>
+    /// Returns a copy that can be walked without the lock while Connect or Disconnect runs.
+    /// </summary>
+    private dravivioDeviceWinBLEServiceController[] GetServiceControllers()
+    {
+      lock (serviceControlers)
+        return serviceControlers.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Call this without the lock and only for a controller already taken out of serviceControlers.
+    /// Handlers go first so the controller raises nothing into this device while disposing.
+    /// </summary>
+    private void ReleaseServiceController(dravivioDeviceWinBLEServiceController controller)
+    {
+      controller.dataRecieve -= serviceController_dataRecieve;
+      controller.RepairRequired -= serviceController_RepairRequired;
+      controller.Dispose();
+    }
 
     protected Dictionary<Guid, dravivioDevicePageReader> readers = new Dictionary<Guid, dravivioDevicePageReader>();
 
@@ -91,13 +116,15 @@
     public override void Disconnect()
     {
       Boolean wasConnected = (this.ConnectionStatus == dravivioDeviceConnectionStatus.Connected);
-      var controlers = serviceControlers.Values.ToArray();
-      serviceControlers.Clear();
-      foreach (var ctrl in controlers) {
-        ctrl.dataRecieve -= serviceController_dataRecieve;
-        ctrl.RepairRequired -= serviceController_RepairRequired;
-        ctrl.Dispose();
-      }
+      dravivioDeviceWinBLEServiceController[] controlers;
+      // copy and clear in one step, so no controller is dropped undisposed or disposed twice
+      lock (serviceControlers)
+      {
+        controlers = serviceControlers.Values.ToArray();
+        serviceControlers.Clear();
+      }
+      foreach (var ctrl in controlers)
+        ReleaseServiceController(ctrl);
       base.Disconnect();
       if (wasConnected) {
         OnPropertyChanged("ConnectionStatus");
@@ -122,7 +149,9 @@
 
     /// <summary>
     /// Looks up fresh info by DeviceID.IDValue and keeps the stored info if none is found.
-    /// Snapshots with ToArray because the dictionary changes during the loop.
+    /// Controllers of unlisted services leave the dictionary under the lock and are disposed after
+    /// it is released. The lock is taken per service, so each is refreshed before the next is
+    /// created.
     /// </summary>
     public override void Connect()
     {
@@ -132,26 +161,30 @@
         devInfo = dv;
 
       var cast = (dravivioDeviceWinBleInfo)(devInfo);
-      foreach (var c in serviceControlers.Values.ToArray())
-      {
-        if (!cast.SupportedServices.Contains(c.Service))
+      dravivioDeviceWinBLEServiceController[] unlisted;
+      lock (serviceControlers)
+      {
+        unlisted = serviceControlers.Values.Where(obj => !cast.SupportedServices.Contains(obj.Service)).ToArray();
+        foreach (var c in unlisted)
+          serviceControlers.Remove(c.Service);
+      }
+      foreach (var c in unlisted)
+        ReleaseServiceController(c);
+
+      foreach(var serv in cast.SupportedServices.ToArray())
+      {
+        dravivioDeviceWinBLEServiceController controller;
+        lock (serviceControlers)
         {
-          c.dataRecieve -= serviceController_dataRecieve;
-          c.RepairRequired -= serviceController_RepairRequired;
-          c.Dispose();
-          serviceControlers.Remove(c.Service);
+          if (!serviceControlers.TryGetValue(serv, out controller))
+          {
+            controller = new dravivioDeviceWinBLEServiceController(serv);
+            controller.dataRecieve += serviceController_dataRecieve;
+            controller.RepairRequired += serviceController_RepairRequired;
+            serviceControlers.Add(serv, controller);
+          }
         }
-      }
-      foreach(var serv in cast.SupportedServices.ToArray())
-      {
-        if (!serviceControlers.ContainsKey(serv))
-        {
-          var controller = new dravivioDeviceWinBLEServiceController(serv);
-          controller.dataRecieve += serviceController_dataRecieve;
-          controller.RepairRequired += serviceController_RepairRequired;
-          serviceControlers.Add(serv, controller);              
-        }
-        serviceControlers[serv].ConnectionRefresh();
+        controller.ConnectionRefresh();
       }
     }
 
@@ -178,7 +211,7 @@
     {
       get
       {
-        if (serviceControlers.Values.ToArray().Where(obj => obj.IsInited).ToArray().Length > 0)
+        if (GetServiceControllers().Any(obj => obj.IsInited))
         {
         double tscon = DateTime.Now.Subtract(lastMessageRecieve).TotalSeconds;
         if (tscon > 0 && tscon < 5)
@@ -203,10 +236,15 @@
 
       var srv = srvs[0];
 
-      if (!serviceControlers.ContainsKey(srv))
-        return false;
-
-      return serviceControlers[srv].BeginWriteData(characteristicID, data, withResponse, wait);
+      dravivioDeviceWinBLEServiceController controller;
+      lock (serviceControlers)
+      {
+        if (!serviceControlers.TryGetValue(srv, out controller))
+          return false;
+      }
+
+      // may block when wait is set, so the lock is already released here
+      return controller.BeginWriteData(characteristicID, data, withResponse, wait);
     }
 
     /// <summary>
@@ -237,7 +275,7 @@
     /// </summary>
     private dravivioDeviceWinBLEServiceController GetServiceControllerForCharacteristic(Guid characteristic)
     {
-      return serviceControlers.Values.FirstOrDefault(s => s.GetCharacteristics().Contains(characteristic));
+      return GetServiceControllers().FirstOrDefault(s => s.GetCharacteristics().Contains(characteristic));
     }
 
     public void ReadCharacteristicData(Guid characteristic)
